The virtual output's window state only says whether the output is connected right now. If the connection drops and comes back while nobody is looking, the window ends up exactly as it was before, and nothing tells the user how long the current connection has lasted.

Please make the window state also offer, for binding, the local time at which the current connection began (empty while disconnected) and how many times the connection has been lost since the state was created. Both should raise change notifications like the other values. The connection flag itself must keep behaving as it does today.

The connection part of this state is a single boolean. The IsConnected setter returns when the incoming value equals the stored one, and otherwise stores it and raises PropertyChanged for IsConnected. That suits an on/off indicator, but the moment of the flip is discarded. After a loss and a recovery the flag is true again, exactly as before, so a binding that reads it later cannot tell an interrupted session from an unbroken one. For a virtual output used to watch a motion setup, that difference is worth showing.

The setter is the right place to capture it. Its early return already separates repeated assignments from real transitions, and the comment there says DummyOutput assigns the flag on every UI refresh. Anything after the guard therefore runs once per transition. I could ask DummyOutput to keep the history and push it in, but it would then need its own previous-value comparison, duplicating the one that already exists here. A window could also listen for IsConnected and count by itself, but it would miss whatever happened before it subscribed.

I want two values. ConnectedSince is a nullable DateTime, null whenever the flag is false, so there is no misleading start time left over from an ended session. DisconnectCount is an int starting at 0 that grows by one on each change from true to false. Both follow the file's pattern of a backing field, an equality check and a notification, with private setters because they are consequences of the flag and nobody else should write them. I use DateTime.Now because the value is meant to be read by a person in a window. It does follow adjustments of the system clock, so it is a display value and not a precise way to measure a duration.

Take a fresh state that receives false, true, true, false, true. Today the first false returns early, the first true raises IsConnected, the repeated true returns, and the last two assignments each raise IsConnected. The final state is just true. With the new lines the first false still returns early and the count stays 0. The first true sets ConnectedSince to the current time, the repeated true leaves that time alone, the later false raises DisconnectCount to 1 and sets ConnectedSince to null, and the last true records a new start time. The result is true, a count of 1 and the time of the second connection.

Order matters inside the setter. I store the flag first, then update the two history values, and raise IsConnected last. A handler that reacts to IsConnected can then read a count and a start time that already match the new state. Handlers of the two new values see the new flag too, since it is stored before they fire. On a loss the count moves before the time is cleared, so a handler for the count can still see the start time of the session that has just ended.

A subscriber that listens to every property name will notice extra events: a connect raises ConnectedSince and then IsConnected, and a disconnect raises DisconnectCount, ConnectedSince and then IsConnected. IsConnected itself is still raised exactly once per flip, with the same name and under the same condition. Bindings filter by property name, so existing ones should be unaffected.

There are limits I accept. A drop that begins and ends between two UI refreshes never reaches this setter, so it is not counted. A deliberate disconnect counts like any other, because a boolean carries no cause; that is why the name speaks of disconnects and not faults. The count belongs to the instance, so a newly created state starts at 0 again. The window's markup still has to bind to the new values before a user sees them.

A test should pin down the sequence above: initial null and 0, no change on repeated assignments, the count moving only on a loss, and the start time cleared and then set again. It should also record the names of the raised events and check that IsConnected comes last, with both history values already current when its handler runs. The header comment and the flag's summary need a few words as well, so that they describe the fuller state.

@@ -1,7 +1,8 @@
 /*
  * Holds the view state of the virtual output's window: ten axis values, a role display name for
- * each axis, a pulse flag, a stream of chart points for each axis, a connection flag and the
- * controller that renders the charts. Every setter returns early when the new value equals the old
+ * each axis, a pulse flag, a stream of chart points for each axis, a connection flag with the start
+ * time of the current connection and a count of disconnects, and the controller that renders the
+ * charts. Every setter returns early when the new value equals the old
  * one; otherwise it stores the value and raises PropertyChanged with the property's name, so
  * bindings refresh only on real changes. DummyOutput uses one instance as the bound window state
  * and separate instances as plain snapshots whose values it copies across.
@@ -475,7 +476,8 @@
 
 
         /// <summary>
-        /// False until a DummyOutput UI refresh sees ConnectionState Connected.
+        /// False until a DummyOutput UI refresh sees ConnectionState Connected. Each flip also
+        /// updates ConnectedSince, and each loss of the connection updates DisconnectCount.
         /// </summary>
         private bool _isConnected = false;
         public bool IsConnected
@@ -489,7 +491,48 @@
                 // the connection status actually flips.
                 if (_isConnected == value) return;
                 _isConnected = value;
+                // Updated before IsConnected notifies, so its handlers read matching values.
+                if (value)
+                {
+                    ConnectedSince = DateTime.Now;
+                }
+                else
+                {
+                    DisconnectCount++;
+                    ConnectedSince = null;
+                }
                 OnPropertyChanged(nameof(this.IsConnected));
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the current connection was first seen; null while disconnected.
+        /// </summary>
+        private DateTime? _connectedSince;
+        public DateTime? ConnectedSince
+        {
+            get => _connectedSince;
+            private set
+            {
+                if (_connectedSince == value) return;
+                _connectedSince = value;
+                OnPropertyChanged(nameof(this.ConnectedSince));
+            }
+        }
+
+        /// <summary>
+        /// Number of times IsConnected went from true to false on this instance. The initial
+        /// disconnected state is not counted.
+        /// </summary>
+        private int _disconnectCount = 0;
+        public int DisconnectCount
+        {
+            get => _disconnectCount;
+            private set
+            {
+                if (_disconnectCount == value) return;
+                _disconnectCount = value;
+                OnPropertyChanged(nameof(this.DisconnectCount));
             }
         }
 
